The Android text input linked to a label accepts text of any length and any number of lines. Whatever comes back on Ok or Cancel goes straight into the label, so a long paste can overflow a chat field or reach the code that sends it. Each input should have an optional maximum number of characters and of lines, set in the inspector and honoured whenever its text is opened, assigned or received. Surplus line breaks should become spaces, and surplus characters should be dropped. Listeners should learn how many received characters were dropped. Inputs without limits must behave as today.

The component moves text in three places, and none of them bounds it. The Text setter stores whatever it is given and writes the same value to the label. Open hands _text to AndroidInputManager with AndroidInputType.MultiLine. OnRecieve assigns the returned string to Text for both Ok and Cancel. The length and the number of lines are therefore decided entirely by whoever is typing or pasting.

That matters because this input feeds more than a label. The text commit bindings subscribe to OnButtonClick, and a chat height modifier follows the keyboard size, so chat is clearly one use. A pasted page would go into the label whole and then probably on to whatever the commit binding triggers. Each consumer could check for itself, but the label would already hold the oversized text by then.

The limits belong on the component, next to Label and Style, because they are a property of one particular input field. Two public integers, CharacterLimit and LineLimit, fit the way the component is already configured. Zero or less means no limit. A scene or prefab saved before these fields exist loads them as zero, so existing inputs keep their behaviour without anyone touching them.

I would rather have the keyboard itself refuse extra characters, but the Open call takes a listener, the text, a button, an input type and a style, and none of those carries a maximum. Whether the Android side could support one still has to be checked. Enforcing the limits here works either way, and it also covers text assigned by code, which never passes through the keyboard.

The two limits should not act alike. Cutting at the first surplus line break would lose a whole second sentence just because someone pressed Enter. Turning the surplus break into a space keeps the words and still satisfies the line limit. Characters beyond the maximum have nowhere to go, so those are dropped. Folding comes first, because it can shorten the text: a carriage return plus line feed becomes a single space, and the character limit should be measured on what will really be stored.

Take CharacterLimit 5 and LineLimit 2, with "ab\ncd\nef" received on Ok. At present all eight characters land in Text and in the label. With the limits, the first break stays, the second becomes a space, giving "ab\ncd ef", which is still eight characters. The cut leaves "ab\ncd", and three characters are reported as dropped. With LineLimit 1 and no character limit, "hi\r\nyou" becomes "hi you" and nothing is reported, because folding is not a loss of words.

Line breaks need some care. Android text normally uses a line feed, but pasted or assigned text may contain the two-character pair, so the pair has to count as one break; counting it twice would use up the allowance at double speed. A lone carriage return counts as a break too. Each surplus break gives exactly one space, so a trailing break leaves a trailing space and an empty line leaves two. I accept that rather than adding trimming rules nobody has asked for.

The cut also has to respect surrogate pairs, since emoji are common in chat. With CharacterLimit 3, the string made of "ab", one emoji and "c" has length five, and a blind cut at three would leave half an emoji. If the cut would fall between a high and a low surrogate, it moves back one position, so the result is "ab" and the dropped count is three. The count is in char units, the same measure as string length, and the comment on the field should say so.

In OnRecieve, textChanged has to compare the current text with the accepted one. If it kept comparing with the raw string, a field holding "ab\ncd" that received "ab\ncd\nef" under the first pair of limits would raise OnChange even though it still holds exactly the same text. It must still be worked out before Text is assigned, for the reason the existing comment gives. Without limits the accepted string equals the received one, so the comparison gives the same answer as now.

Copy is the odd case. It stores nothing, so nothing is lost by it, and reporting dropped characters would be misleading. I reset the count to zero in that branch and correct its comment, which currently says that the events below still fire. OnChange and OnButtonClick keep firing for Copy on the same terms; only the new OnTextLimited stays silent.

OnTextLimited follows the explicit delegate field pattern of the other events and passes the number of characters dropped. It comes after OnChange and before OnButtonClick, so a listener that wants to warn the player hears about the cut before another listener sends or clears the text. It fires only for text received from the keyboard. Code that assigns Text knows what it passed and can compare with what it reads back.

Open needs its own step, because _text comes from the label there, and other code may have written the label directly. If that text exceeds the limits, assigning the shortened version through Text keeps the label, _text and the keyboard in agreement. The assignment happens only when the text really differs, so an input within its limits does not get an extra label write. Applying the limits twice is harmless: text that has been folded and cut already fits both. This step also covers a limit lowered at runtime, which takes effect at the next opening or assignment rather than immediately.

Null and empty strings pass through unchanged, because the setter accepts null today and must not start throwing or turning it into an empty string. StringBuilder is enough for the folding, which means importing System.Text. A cut that finds nothing to do returns its input, and with both limits at zero the string comes back untouched.

Tests should first pin the default: with both limits at zero, a long multi-line string arrives in Text exactly as received, and OnTextLimited stays silent. Next come the examples above, including the carriage return pair and the emoji at the boundary, along with a text of exactly the permitted length, which must remain whole. I would also check that Copy never reports a cut, that Cancel limits the text as Ok does, and that receiving an overlong text whose accepted form equals the current one raises no OnChange. Finally, opening with an overlong label should leave the label and Text equal and raise no OnTextLimited.

@@ -3,9 +3,12 @@
  * it to AndroidInputManager as multi-line input with an Ok button, passing this object as
  * listener, and then marks the keyboard as shown. The listener methods do the rest:
  * OnKeyboardSizeChange relays size changes and records the offset while shown, and OnRecieve takes
- * the final text on Ok or Cancel, hides, and raises OnChange and OnButtonClick.
+ * the final text on Ok or Cancel, hides, and raises OnChange, OnTextLimited and OnButtonClick.
+ * CharacterLimit and LineLimit bound the text wherever it is opened, assigned or received; both
+ * are off by default.
  */
 using System;
+using System.Text;
 using Assets.Views.Base.Common.VirtualInput;
 using Assets.Views.NGUI.Extensions.UI.Text;
 using UnityEngine;
@@ -18,6 +21,18 @@
 
 		public StyleType Style;
 
+		/// <summary>
+		/// The longest text this input holds, counted in chars as string.Length does. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int CharacterLimit;
+
+		/// <summary>
+		/// The most lines this input holds; further line breaks become spaces. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int LineLimit;
+
 		private string _text;
 
 		private Action<int> _keyboardSizeChanged;
@@ -25,6 +40,8 @@
 		private Action _change;
 
 		private Action<AndroidInputButton> _buttonClick;
+
+		private Action<int> _textLimited;
 
 		/// <summary>
 		/// The events keep explicit delegate fields so code in this class can test them for null
@@ -66,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when text received on Ok or Cancel was longer than CharacterLimit, with the number
+		/// of chars dropped. Line breaks turned into spaces do not count.
+		/// </summary>
+		public event Action<int> OnTextLimited
+		{
+			add
+			{
+				_textLimited = (Action<int>)Delegate.Combine(_textLimited, value);
+			}
+			remove
+			{
+				_textLimited = (Action<int>)Delegate.Remove(_textLimited, value);
+			}
+		}
+
 		public bool IsShow
 		{
 			get;
@@ -86,7 +119,7 @@
 
 		/// <summary>
 		/// Setting Text also writes the label when one is set; _text keeps the value even without a
-		/// label.
+		/// label. Both get the value as CharacterLimit and LineLimit allow it, and no event is raised.
 		/// </summary>
 		public string Text
 		{
@@ -96,10 +129,11 @@
 			}
 			set
 			{
-				_text = value;
+				int dropped;
+				_text = ApplyLimits(value, out dropped);
 				if ((bool)Label)
 				{
-					Label.text = value;
+					Label.text = _text;
 				}
 			}
 		}
@@ -126,6 +160,14 @@
 			if ((bool)Label)
 			{
 				_text = Label.text;
+			}
+			// Text over the limits is shortened in the label as well, so that the label and the
+			// keyboard start from the same text; text within them causes no label write.
+			int dropped;
+			string limited = ApplyLimits(_text, out dropped);
+			if (limited != _text)
+			{
+				Text = limited;
 			}
 			AndroidInputManager.Open(this, _text, AndroidInputButton.Ok, AndroidInputType.MultiLine, Style);
 			// The keyboard size known right after opening is recorded and relayed at once.
@@ -135,18 +177,22 @@
 		public void OnRecieve(AndroidInputButton button, string text)
 		{
 			Locked = false;
+			int dropped;
+			string accepted = ApplyLimits(text, out dropped);
 			// Taken before Text is assigned below, since afterwards it would always be false for
 			// Ok and Cancel.
-			bool textChanged = Text != text;
+			bool textChanged = Text != accepted;
 			switch (button)
 			{
-			// Copy leaves the text and visibility as they are, yet the events below still fire;
-			// any button not listed throws before any event is raised.
+			// Copy leaves the text and visibility as they are, yet OnChange and OnButtonClick still
+			// fire below; nothing is stored, so no dropped chars are reported. Any button not
+			// listed throws before any event is raised.
 			case AndroidInputButton.Copy:
+				dropped = 0;
 				break;
 			case AndroidInputButton.Ok:
 			case AndroidInputButton.Cancel:
-				Text = text;
+				Text = accepted;
 				IsShow = false;
 				// IsShow is already false here, so this passes on the last offset recorded while
 				// shown without overwriting it.
@@ -159,6 +205,11 @@
 			{
 				_change();
 			}
+			// Raised before OnButtonClick, whose listeners may send or clear the text.
+			if (_textLimited != null && dropped > 0)
+			{
+				_textLimited(dropped);
+			}
 			if (_buttonClick != null)
 			{
 				_buttonClick(button);
@@ -171,6 +222,73 @@
 			OnKeyboardSizeChange(size);
 		}
 
+		/// <summary>
+		/// Returns the text as both limits allow it. Lines are folded first, since that can shorten
+		/// the text; dropped counts only the chars cut off by CharacterLimit.
+		/// </summary>
+		private string ApplyLimits(string text, out int dropped)
+		{
+			dropped = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string folded = FoldLines(text);
+			string cut = CutCharacters(folded);
+			dropped = folded.Length - cut.Length;
+			return cut;
+		}
+
+		private string FoldLines(string text)
+		{
+			if (LineLimit <= 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			int lines = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					builder.Append(c);
+					continue;
+				}
+				// A carriage return followed by a line feed is a single line break.
+				bool isPair = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+				if (lines < LineLimit)
+				{
+					lines++;
+					builder.Append(isPair ? "\r\n" : c.ToString());
+				}
+				else
+				{
+					builder.Append(' ');
+				}
+				if (isPair)
+				{
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private string CutCharacters(string text)
+		{
+			if (CharacterLimit <= 0 || text.Length <= CharacterLimit)
+			{
+				return text;
+			}
+			int length = CharacterLimit;
+			// Never keep only the first half of a surrogate pair, such as an emoji.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
 		public void OnKeyboardSizeChange(int size)
 		{
 			// Sizes that arrive while hidden still reach subscribers but leave OffsetY unchanged.
